Several calls on the scale service fail without leaving anything in the trace. A failed input read looks like an inactive input, a failed scale listing looks like a machine with one scale called "A", a launch that never happens says nothing, and failed output, remote-desktop and restart calls go unrecorded on the service side. Whoever looks into a station afterwards has nothing to start from. Each of these failures should leave a trace entry naming the operation, what it was acting on and the cause. What callers receive, both return values and exceptions, must stay as it is today.

The calls I am concerned with share one habit: when something goes wrong, the service side forgets it. ReadInput catches everything and returns false. GetScaleNames catches everything and returns a single name, "A". Launch has an empty catch block. SetOutput rethrows, but its own comment says it does so without the Trace logging the scale methods do. StartVNC and StopVNC turn an exception into text for the caller and record nothing themselves.

The fallback values are what make this costly, because they are plausible answers. False from ReadInput is also what an inactive input gives, and a list holding "A" may be exactly what a station with one scale gives. Someone reading the trace after a complaint about a dead input cannot tell a disconnected device from a sensor that never switched. The information exists for a moment inside the catch block and is then dropped.

Two of the losses are not exceptions at all. Launch only calls Process.Start when File.Exists is true, and when it is false the method ends without a word. StartVNC and StopVNC return "FAIL" when the configuration object answers false, again with no record. Handling only the catch blocks would leave these holes, so the trace entry has to accept a plain description as well as an exception.

I could change the contracts instead, by letting ReadInput throw or by returning an empty list of names. That would be clearer for new callers but would break those that rely on the present answers, and this is a remote service, where a changed result reaches clients I do not control. The fallbacks therefore stay, and the diagnosis goes to Trace, which the SetOutput comment already points to as the place where the scale methods log.

Writing the bare exception message would be the smallest step, but a message such as "Device not open" does not say which call or which input it belongs to. I prefer one private helper, TraceFailure, that builds every entry the same way: the service name, the operation, the subject in brackets, then the cause. For an exception the cause is the type's full name followed by its message. It has to be static because Launch is static. I keep it to type and message rather than the full stack text, so that an entry normally stays on one line and can be searched.

Take ReadInput with the Id "DI3", and suppose the device layer throws an InvalidOperationException whose message is "Device not open". Under the present lines the caller gets false and the trace gets nothing. Under the new lines the caller still gets false, and the trace gets "ScaleService.ReadInput(DI3) failed: System.InvalidOperationException: Device not open". If the input is merely inactive, the caller gets false and no entry is written, and that difference is exactly what is missing today.

Launch with "C:\Tools\missing.exe" is the other kind of case. Today File.Exists gives false and the method returns silently. With the new lines it still returns normally but leaves "ScaleService.Launch(C:\Tools\missing.exe) failed: file missing or not accessible". I word it that way because File.Exists also answers false when the path cannot be read, so claiming the file is simply absent would say too much. The subject is the file name only; the command line is left out, since it is free text that the entry does not need. In the same spirit the entries for StartVNC carry an empty subject and not the password argument.

The logging itself must not become a new source of failure. Trace.WriteLine hands the text to whatever listeners are configured, and a listener writing to a full disk can throw. In Launch that exception would escape from a method that swallows everything today, and in SetOutput it would replace the exception the caller is meant to see. So the helper catches anything raised while writing and drops it. Losing an entry is the lesser harm compared with changing the result of the call.

The restart method needs a different ending. It calls ScaleManager.Reboot with no handling around it, and it probably runs on a thread of its own, so a failure there never reaches whoever asked for the reboot. I record the failure and then use a plain throw, so the exception leaves the method just as it does now. Swallowing it would be tempting, but it would alter how the process reacts to a failed restart, and that is a separate decision. The entry names Reboot because that is the operation a reader will be looking for.

Volume is the one cost I weigh. If a client polls ReadInput and the device is down, every poll writes an entry. Suppressing repeats would need memory between calls, and the activator creates a new ScaleService, so an instance field would probably not live long enough; it would take static state and locking. That is too much machinery for this purpose, and repeated entries also show how long the fault lasts. I leave it simple.

The bare catch blocks become catch (Exception ex) so that there is something to describe. On .NET 2.0 and later, objects thrown that do not derive from Exception are wrapped by default, so the coverage is the same in practice. Two comments also need to follow the code: the one in SetOutput that says it does no Trace logging, and the summary on Launch, which should say that the failure is now written to Trace although the caller still gets no sign of it.

A test can attach a listener that collects lines and call Launch with a path that does not exist, expecting no exception and exactly one entry containing that path. A second should attach a listener that throws and check that Launch still returns normally. With a device layer that can be made to fail, I would also pin that ReadInput returns false, GetScaleNames returns the single "A", and SetOutput lets the original exception through, each with one entry; for SetOutput with "DO1" and true, the subject reads "DO1=True". A successful call should write nothing.

@@ -51,6 +51,27 @@
             base.Dispose( aDisposing );
         }
 
+        /// <summary>
+        /// Writes a failure caused by an exception to Trace, giving the exception type and message
+        /// as the cause.
+        /// </summary>
+        private static void TraceFailure( string operation, string subject, Exception ex ) {
+            TraceFailure( operation, subject, ex.GetType().FullName + ": " + ex.Message );
+        }
+
+        /// <summary>
+        /// Writes a failure to Trace with the operation, what it was acting on (may be empty) and
+        /// the cause. Never throws, so the result of the failing call is not affected.
+        /// </summary>
+        private static void TraceFailure( string operation, string subject, string cause ) {
+            try {
+                Trace.WriteLine( "ScaleService." + operation + "(" + subject + ") failed: " + cause );
+            }
+            catch {
+                // A trace listener that fails must not change what the caller gets.
+            }
+        }
+
         #region Methods not wrapped in a service interface (no logging)
         /// <summary>
         /// Returns true without touching any device, so a caller can check that the service answers
@@ -131,15 +152,21 @@
 
         /// <summary>
         /// Starts the file only if it exists; a missing file or any exception from Process.Start is
-        /// swallowed, so the caller gets no sign of failure.
+        /// swallowed, so the caller gets no sign of failure. Both cases are written to Trace with
+        /// the file name; the command line is left out.
         /// </summary>
         public static void Launch( string fileName, string commandLine ) {
             try {
                 if (File.Exists( fileName )) {
                     Process.Start( fileName, commandLine );
                 }
-            }
-            catch {
+                else {
+                    // File.Exists is also false when the path is invalid or cannot be read.
+                    TraceFailure( "Launch", fileName, "file missing or not accessible" );
+                }
+            }
+            catch (Exception ex) {
+                TraceFailure( "Launch", fileName, ex );
             }
         }
 
@@ -156,7 +183,15 @@
         }
 
         private void restart() {
-            ScaleManager.Reboot();
+            try {
+                ScaleManager.Reboot();
+            }
+            catch (Exception ex) {
+                // The remote caller cannot see a failure here, so record it before it leaves the
+                // thread.
+                TraceFailure( "Reboot", "", ex );
+                throw;
+            }
         }
 
         public Boolean ReadInput( String Id ) {
@@ -165,7 +200,9 @@
                 // as an inactive input.
                 return IOManager.GetInput( Id );
             }
-            catch {
+            catch (Exception ex) {
+                // The Trace entry is what tells a failed read from an inactive input.
+                TraceFailure( "ReadInput", Id, ex );
                 return false;
             }
         }
@@ -174,8 +211,9 @@
             try {
                 IOManager.SetOutput( Id, State );
             }
-            catch {
-                // Rethrows unchanged and without the Trace logging the scale methods do.
+            catch (Exception ex) {
+                // Rethrows unchanged, after recording the output and the requested state.
+                TraceFailure( "SetOutput", Id + "=" + State, ex );
                 throw;
             }
         }
@@ -184,9 +222,10 @@
             try {
                 return ScaleDevice.ScaleList();
             }
-            catch {
+            catch (Exception ex) {
                 // On failure a one-entry list holding "A" is returned, so callers always get at
-                // least one name.
+                // least one name. The Trace entry shows that the name is only a fallback.
+                TraceFailure( "GetScaleNames", "", ex );
                 return new string[] { "A" };
             }
         }
@@ -199,12 +238,14 @@
                     defaultConfig.Open();
                     if (defaultConfig.StartVNC(Password))
                         return "OK";
+                    TraceFailure( "StartVNC", "", "configuration reported false" );
                     return "FAIL";
                 }
             }
             catch (Exception ex) {
                 // The full exception text is returned instead of thrown, so callers must compare
                 // with "OK" to detect success.
+                TraceFailure( "StartVNC", "", ex );
                 return ex.ToString();
             }
         }
@@ -215,10 +256,12 @@
                     defaultConfig.Open();
                     if (defaultConfig.StopVNC())
                         return "OK";
+                    TraceFailure( "StopVNC", "", "configuration reported false" );
                     return "FAIL";
                 }
             }
             catch (Exception ex) {
+                TraceFailure( "StopVNC", "", ex );
                 return ex.ToString();
             }
         }
